In the device connection step, any keystroke in the device box throws away the device that was already resolved. Someone who brushes a key by accident, or starts typing another name and changes their mind, must retype the earlier text exactly and press Enter to get it back. Pressing Escape while the box holds such an unconfirmed edit should bring back the text, name and address of the latest lookup or scan, without contacting the network again. If the text is unedited, or that lookup found no device, Escape should keep doing what it does today.

The text box handler treats every change made by the user as the end of the resolved device: outside initialisation it sets _DevName and _DevAddr to null and puts up the press-Enter hint. That is right for a real change of mind, because the old address must not be paired with new text. It is harsh on a slip, though. The control still holds the earlier result in _DevNameLast and _DevAddrLast, but the only way to it is Enter on text equal to _stTextboxOldValue, so the user has to reproduce the earlier text from memory.

Take a device typed as "Plc1" and resolved. A stray "x" makes the text "Plc1x", and name and address become null. Escape today does nothing for the box, since the key handler only looks at Enter; the surrounding dialog gets the key and, if it has a cancel button, probably closes. With the new handling, Escape puts "Plc1" back, restores both values from the stored pair and clears the hint. The wizard dialog reads DeviceAddress and DeviceName from this control, so it sees the device again as if the stray key had never been pressed.

My first thought is to restore _stTextboxOldValue as the text, but it does not always belong to the stored pair. UpdateCommunicationValues writes _DevAddrLast and _DevNameLast at its end and leaves _stTextboxOldValue alone. It probably also runs when the gateway selection changes. Suppose "Plc1" was confirmed, the user types "Plc2" without Enter, and then picks another gateway. The stored pair now describes the lookup of "Plc2", while _stTextboxOldValue still says "Plc1". An Escape built on that field would show "Plc1" next to the address of a different device.

Writing _stTextboxOldValue inside UpdateCommunicationValues would line the two up, but it would also change Enter: after such a gateway change, Enter on "Plc2" would count as unchanged text and skip the fresh lookup it gets now. I prefer a separate _stDeviceTextLast, stored wherever the pair is stored, which is the end of a lookup and the handling of a scan result. In the example it holds "Plc2", so Escape after further typing returns to "Plc2" with its own address, and Enter behaves exactly as before.

Escape only applies when there is something to return to: _DevAddrLast must not be null and the text must differ from _stDeviceTextLast. If the latest lookup failed, the stored address is normally null and Escape passes through untouched. I do not reach further back to an older successful device, because that would need a history, and the gateway may have changed in between.

The key also has to arrive. In Windows Forms, a dialog with a cancel button takes Escape before a child text box raises KeyDown. Handling PreviewKeyDown and setting IsInputKey claims the key for the box, and doing so only under the same condition keeps the dialog's usual reaction in every other case. Both handlers ask the same helper, so they cannot disagree about when the key is claimed. In KeyDown I set SuppressKeyPress so that the Escape character does not reach the single-line box and cause a beep.

The order inside the restore matters. Assigning Text raises TextChanged synchronously, which nulls the name and address and shows the hint again. I therefore set the text first, then copy the stored pair back, clear the hint and refresh the path. That way I need no further use of _bInit, whose meaning stays tied to initialisation and scan results. The comment in TextChanged says that only Enter makes the device valid again, so it needs to mention Escape as well.

A test should pin four things: a confirmed device, an edit and Escape give back the same text, name and address with no lookup; Escape on unedited text is not claimed; Escape after a failed lookup with a null stored address is not claimed either; and after an unconfirmed "Plc2" plus a gateway change, Escape returns "Plc2" and never "Plc1". A scan followed by an edit deserves the same check as the first case.

@@ -41,10 +41,15 @@
         private bool _bInit;
         /// <summary>
         /// Last resolved name and address, restored when Enter is pressed on text equal to
-        /// _stTextboxOldValue.
+        /// _stTextboxOldValue, or when Escape takes back an edit.
         /// </summary>
         private string _DevNameLast;
         private APOnline.IDeviceAddress _DevAddrLast;
+        /// <summary>
+        /// Device text that _DevNameLast and _DevAddrLast belong to. Unlike _stTextboxOldValue it
+        /// also follows lookups that were not started by Enter.
+        /// </summary>
+        private string _stDeviceTextLast = string.Empty;
         /// <summary>
         /// Passed as the simple-mode argument to the filtered scan dialog; nothing here changes it.
         /// </summary>
@@ -266,7 +271,8 @@
                 _labelInfo.Text = String.Empty;
 
                 // Records the scanned result as the unchanged baseline, so Enter without editing
-                // restores it instead of resolving again.
+                // restores it instead of resolving again, and Escape after editing returns to it.
+                _stDeviceTextLast = _textBoxDevice.Text;
                 _stTextboxOldValue = _textBoxDevice.Text;
 
                 _DevAddrLast = _DevAddr;
@@ -276,7 +282,8 @@
 
         private void _textBoxDevice_TextChanged(object sender, EventArgs e)
         {
-            // Any user edit invalidates the resolved device until Enter is pressed again.
+            // Any user edit invalidates the resolved device until Enter is pressed again or Escape
+            // takes the edit back.
             if (!_bInit)
             {
                 _DevName = null;
@@ -301,8 +308,26 @@
             }
         }
 
+        /// <summary>
+        /// Claims Escape for the text box while there is an edit to take back; otherwise the key
+        /// keeps its usual handling by the surrounding dialog.
+        /// </summary>
+        private void _textBoxDevice_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && CanRevertDeviceEdit())
+                e.IsInputKey = true;
+        }
+
         private void _textBoxDevice_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && CanRevertDeviceEdit())
+            {
+                RevertDeviceEdit();
+                // Keeps the text box from beeping on the Escape character.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 // TextChanged may have cleared the name and address during an edit that ended on
@@ -448,9 +473,30 @@
             Cursor.Current = Cursors.Default;
 
             // Stores the result, null on failure, as the baseline restored by Enter on unchanged
-            // text.
+            // text or by Escape after an edit.
+            _stDeviceTextLast = _textBoxDevice.Text;
             _DevAddrLast = _DevAddr;
             _DevNameLast = _DevName;
+        }
+
+        /// <summary>
+        /// True if the device text was edited since the last lookup or scan and that one gave an
+        /// address to return to.
+        /// </summary>
+        private bool CanRevertDeviceEdit()
+        {
+            return _DevAddrLast != null && _textBoxDevice.Text != _stDeviceTextLast;
+        }
+
+        private void RevertDeviceEdit()
+        {
+            // The text goes first, because its TextChanged handler clears the name and address.
+            _textBoxDevice.Text = _stDeviceTextLast;
+            _DevAddr = _DevAddrLast;
+            _DevName = _DevNameLast;
+
+            _labelInfo.Text = String.Empty;
+            UpdateTextCommunicationPath();
         }
 
         #endregion Private Functions
@@ -500,6 +546,7 @@
             resources.ApplyResources(_textBoxDevice, "_textBoxDevice");
             _textBoxDevice.Name = "_textBoxDevice";
             _textBoxDevice.TextChanged += new EventHandler(_textBoxDevice_TextChanged);
+            _textBoxDevice.PreviewKeyDown += new PreviewKeyDownEventHandler(_textBoxDevice_PreviewKeyDown);
             _textBoxDevice.KeyDown += new KeyEventHandler(_textBoxDevice_KeyDown);
             // 
             // _labelGateway
